The distribution type codes 1000 (注册邀请) and 2000 (首次消费) exist only inside descriptive text in the table schema. Callers should be able to refer to each code, and to its display text, by name, so that they need not repeat bare numbers and wording.

The schema exposes DISTRIBUTERECORD_TYPE as a column name and Comment_DISTRIBUTERECORD_TYPE as its description. The meaning of the column's values appears only in that description, "分销类型【1000：注册邀请，2000：首次消费】", and in the doc comments. Code that writes or filters on the type therefore has to use a literal 1000 or 2000, and the compiler cannot catch a mistyped code. A screen that shows only the label must either retype it or cut it out of the combined sentence.

I want two value constants beside the column name and two label constants beside the column description. That follows the pairing already used here, where a name has a counterpart prefixed with Comment_. An enum would group the codes more tightly, but it would force casts wherever the type is handled as a number. The values are int because the codes are numeric. I infer that the model property is numeric too, and that still has to be checked; a constant int of this size also fits a short without a cast.

For a registration invitation, a caller today writes 1000 and supplies "注册邀请" itself. With the change, DISTRIBUTERECORD_TYPE_REGISTER gives 1000 and Comment_DISTRIBUTERECORD_TYPE_REGISTER gives "注册邀请". For a first purchase, DISTRIBUTERECORD_TYPE_FIRSTCONSUME gives 2000 and its label gives "首次消费". The combined description keeps its exact text, since it may be used as a column caption. The codes and labels are therefore stated in two places, and a new type would need both updated.

This class is passed as a type argument to the business model base and to the record update and delete calls. Those probably look up particular constants by name, but I should check that nothing enumerates every constant and treats it as a string column, because the two codes are integers and not columns. A test should pin both codes and both labels, and confirm that the combined description contains each code with its label.

@@ -35,6 +35,14 @@
         /// </summary>
         public const string DISTRIBUTERECORD_TYPE = "DISTRIBUTERECORD_TYPE";
         /// <summary>
+        /// 分销类型 注册邀请 的取值常量
+        /// </summary>
+        public const int DISTRIBUTERECORD_TYPE_REGISTER = 1000;
+        /// <summary>
+        /// 分销类型 首次消费 的取值常量
+        /// </summary>
+        public const int DISTRIBUTERECORD_TYPE_FIRSTCONSUME = 2000;
+        /// <summary>
         /// 字段 会员内码 的名称常量
         /// </summary>
         public const string MEMBERSHIP_ID = "MEMBERSHIP_ID";
@@ -59,6 +67,14 @@
         /// </summary>
         public const string Comment_DISTRIBUTERECORD_TYPE = "分销类型【1000：注册邀请，2000：首次消费】";
         /// <summary>
+        /// 分销类型取值 注册邀请 的显示名称常量
+        /// </summary>
+        public const string Comment_DISTRIBUTERECORD_TYPE_REGISTER = "注册邀请";
+        /// <summary>
+        /// 分销类型取值 首次消费 的显示名称常量
+        /// </summary>
+        public const string Comment_DISTRIBUTERECORD_TYPE_FIRSTCONSUME = "首次消费";
+        /// <summary>
         /// 字段 会员内码 的备注名称常量
         /// </summary>
         public const string Comment_MEMBERSHIP_ID = "会员内码";
